Sprinting on foot only works while the Sprint button is held. On a touch screen that means keeping one thumb on the joystick and another pinned on Sprint, which leaves nothing free for the camera or Fire. Players need an option where one tap on Sprint starts sprinting and another tap stops it. The sprint should also end by itself when the player fires, stops moving, runs out of stamina, loses control or respawns, so it never carries over unexpectedly. Hold-to-sprint must stay the default and behave exactly as it does today.

Today `GetInput` decides sprinting in a single expression. `isRunning` is true only when Fire is not held, `sp.canSp` allows it, `inp.moveAmount` is above 0.05 and `CnInputManager.GetButton("Sprint")` reports the button as held. While running, the sprint canvas is shown and `sliderSp.value` drains by `Time.deltaTime * SprintCost`, which is 0.2 per second. Because the button is read with `GetButton` every frame, sprinting stops as soon as the finger leaves the button. That is the whole cause of the awkwardness: the code has no way to remember that the player asked to sprint.

I want a public inspector option, `toggleSprint`, next to the other public fields such as `canInput` and `targetSpread`. When it is set, a tap on Sprint flips a private latch. The latch is read through `CnInputManager.GetButtonDown`, which belongs to the same CnControls input manager the file already uses for `GetAxis` and `GetButton`. When the option is off, the held-button path is used unchanged. Hold stays the default, so scenes that never touch the field keep today's feel.

I put the decision in a small helper, `WantsSprint(fire, canSprint, moving)`, rather than growing the one-liner in `GetInput`. The helper has to update the latch even when sprinting is impossible. If I left it at the end of the existing `&&` chain, short-circuiting would skip it whenever `fire` or `!canSp` is true, and the latch would never be cleared. So `GetInput` calls the helper first and stores the result in `wantsSprint`. It then keeps the same guard as before: `!fire && sp.canSp && moving && wantsSprint`. I also pull the 0.05 threshold into a local `moving` so the guard and the helper test the same condition.

The helper drops the latch when the player fires, when `canSp` is false and when the player is not moving. Firing already forbids running, and it would be surprising for a sprint to resume by itself once Fire is released. Running out of stamina should not leave a sprint queued for when the bar refills. Letting go of the joystick is the natural "I stopped" signal. The result is that a toggled sprint only ever lasts through one continuous run. A tap made while firing or standing still is ignored, not stored, because the helper returns before it reads `GetButtonDown`.

Input can also stop reaching `GetInput` from outside. In `Update`, the `!canInput` branch zeroes the axes and clears `isRunning` and `isAiming`. That branch gets `sprintLatched = false` so a scripted walk does not end with the player suddenly sprinting. `Clear`, which runs when `curState` is not normal and from `ReInit` after respawn or a refused mission, gets the same reset. The `ReInit` comment still says it clears the input and flags, which stays true. Frames where `Time.timeScale` is 0 skip `GetInput` entirely and leave the latch alone, so pausing in the middle of a sprint and resuming keeps the sprint. That seems right.

When `toggleSprint` is off, the helper also clears the latch. That way, switching the option at runtime from toggle to hold and back cannot revive an old sprint.

Here is a concrete case. Take `toggleSprint` set, the stick fully forward so `moveAmount` is about 1, `canSp` true and no Fire. On the frame Sprint is tapped, `GetButtonDown` is true, the latch becomes true and `isRunning` is true. On the next frame the button is up. Today's code would give `isRunning` false. With the option, the latch is still true, `isRunning` stays true and the slider keeps draining at 0.2 per second. If Fire is then pressed, the latch is cleared in that same frame. After Fire is released, `isRunning` stays false until another tap. With `toggleSprint` off and the same inputs, frame one gives true because the button is held and frame two gives false, exactly as now.

There is one small difference in hold mode: `GetButton("Sprint")` is now polled even when another condition already rules out running. The poll has no side effects, so `isRunning` comes out the same for every combination of inputs.

The doc comment on `GetInput` says the player sprints "while Sprint is held". I amend it to mention the tap mode so it stays accurate. Nothing outside the file changes. `PlayerManager` keeps reading `Vertical` and `Horizontal`. `RepeatMissionManager` keeps setting `canInput`. The scene setup keeps assigning `targetSpread`. None of those names or meanings move. The new field is additive and defaults to false.

A test should pin down several things. In toggle mode, a single `GetButtonDown` frame followed by released frames keeps `isRunning` true while moving with stamina. A second tap turns it off. Fire, zero movement or `canSp` false each clear the latch, so releasing them does not bring the sprint back. `Clear` and the `!canInput` branch reset it. In hold mode, `isRunning` matches the old expression frame for frame.

@@ -15,6 +15,8 @@
         public bool canInput = true;
         // The crosshair's spread: each round fired opens it by the weapon's spread.
         public Vector2Variable targetSpread;
+        // When set, a tap on Sprint starts sprinting and another tap stops it, instead of holding it.
+        public bool toggleSprint;
 
         // Stamina a second of sprinting takes from the sprint slider.
         const float SprintCost = 0.2f;
@@ -23,6 +25,8 @@
 
         StatesManager states;
         PlayerManager pm;
+        // Whether a tap has switched sprinting on while toggleSprint is set.
+        bool sprintLatched;
 
         void Start()
         {
@@ -49,6 +53,7 @@
                 Vertical = 0;
                 states.states.isRunning = false;
                 states.states.isAiming = false;
+                sprintLatched = false;
             }
             else if (Time.timeScale != 0)
             {
@@ -67,7 +72,8 @@
 
         /// <summary>
         /// Moves relative to the camera's yaw, aims where the camera looks, uses the weapon while
-        /// Fire is held and sprints while Sprint is held and stamina allows.
+        /// Fire is held and sprints while Sprint is held (or, with toggleSprint, from one tap to
+        /// the next) and stamina allows.
         /// </summary>
         void GetInput()
         {
@@ -89,7 +95,10 @@
             bool fire = CnInputManager.GetButton("Fire");
             states.states.isAiming = fire;
             Sprint sp = pm.sprintUI;
-            states.states.isRunning = !fire && sp.canSp && inp.moveAmount > 0.05f && CnInputManager.GetButton("Sprint");
+            bool moving = inp.moveAmount > 0.05f;
+            // Asked before the guard below so the tap latch is cleared even when running is impossible.
+            bool wantsSprint = WantsSprint(fire, sp.canSp, moving);
+            states.states.isRunning = !fire && sp.canSp && moving && wantsSprint;
             if (states.states.isRunning)
             {
                 sp.canvasSp.gameObject.SetActive(true);
@@ -104,6 +113,29 @@
                     UseWeapon();
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the player asks to sprint: Sprint held, or with toggleSprint a tap that stays on
+        /// until another tap, firing, stopping or running out of stamina switches it off.
+        /// </summary>
+        bool WantsSprint(bool fire, bool canSprint, bool moving)
+        {
+            if (!toggleSprint)
+            {
+                sprintLatched = false;
+                return CnInputManager.GetButton("Sprint");
+            }
+            if (fire || !canSprint || !moving)
+            {
+                sprintLatched = false;
+                return false;
+            }
+            if (CnInputManager.GetButtonDown("Sprint"))
+            {
+                sprintLatched = !sprintLatched;
+            }
+            return sprintLatched;
         }
 
         void UseWeapon()
@@ -160,6 +192,7 @@
             states.inp.moveDirection = Vector3.zero;
             states.states.isRunning = false;
             states.states.isAiming = false;
+            sprintLatched = false;
         }
     }
 }
